The hidden-level options give the player no feedback. A wrong option looks exactly the same after it is picked, so the player can tap it again and pay the time penalty again for the same mistake. When the level ends, by the right answer or by the clock running out, the result fires at once. The options still look clickable, and the player never learns which option was right. Wanted: a picked wrong option is struck out and can't be charged twice. At the end of the level the options lock, the correct answer is marked, and the win or fail result follows after a short, configurable moment.

Today `OnOptionClicked` checks only `isPlaying`. A wrong number fires `ClickWrongEvent`, subtracts `ConfigController.GetPunishTime()` from `timeLeft` and refreshes the clock. Nothing happens to the button itself. It keeps its look and stays interactable, so a second tap on the same wrong option runs the same branch again. The player loses the same penalty twice and learns nothing new. The right number sets `isPlaying` to false and fires `GameWinEvent` in the same call. When `UpdateTime` clamps `timeLeft` to zero, it sets `isPlaying` to false and fires `GameFailEvent` straight away. After either ending, every option button still has `interactable = !isBlocked`. The clicks are swallowed by the `isPlaying` guard, but the buttons look live, and nothing shows the correct option.

Here is a concrete case. Take a level with four options, `Answer` 3, a level time of 30 and a punish time of 5. Under the present lines, tapping Option1 three times gives 30, 25, 20 and then 15 seconds, with three `ClickWrongEvent`s, and Option1 looks untouched throughout. If the clock then reaches zero, the countdown event reports 0 and `GameFailEvent` follows in the same call. The player never sees that Option3 was the answer.

Under the new lines, the first tap on Option1 takes 30 to 25 and fires one `ClickWrongEvent`. Option1 is then tinted with the wrong colour and made non-interactable. Any later tap cannot reach the handler, and if one did, the handler would return early. If the clock later hits zero, Option3 is tinted with the answer colour and every option and the tip button lock. `GameFailEvent` fires one second later with the default reveal duration.

I keep the elimination state per option in a `bool` array that is sized alongside `optionButtons` in `ShowQuestion`. Option number N maps to index N - 1, the same mapping the class comment already promises for `Options`. I could have used the button's own `interactable` flag as the record of elimination. But `BlockClick` rewrites that flag for every button whenever the controller blocks or unblocks input. A blocked-then-unblocked level would then bring eliminated options back. So elimination has to live in its own state. Interactability then becomes derived state computed from three inputs: whether input is blocked, whether the level has ended, and whether that option is eliminated.

That derivation goes into one small refresh method, and `BlockClick` now only records `isBlocked` and calls it. This is the main reason for the restructure. Before, `BlockClick` set every option to `!isBlock` and so overwrote anything the game itself had decided. Now a `BlockClick(false)` from the controller, for example after hiding the hint, leaves eliminated options and an ended level locked. The tip button follows the same rule minus elimination, so it stays usable during play and locks at the end.

I deliberately test `isEnded` in the refresh rather than `isPlaying`. `ShowQuestion` runs before `Play` sets `isPlaying` to true. If the refresh used `isPlaying`, any refresh in that gap would lock everything. `isEnded` is false until the level really finishes. For the same reason, `ShowQuestion` keeps setting each new button's `interactable` from `!isBlocked` directly, which is still correct at that moment because nothing is eliminated or ended yet.

The two ways the level ends now share one path, `EndLevel(bool)`. It returns early if the level has already ended, so a second fail or win can never be reported. It sets `isPlaying` to false so the countdown loop in `Play` stops decrementing, and sets `isEnded`. It marks the answer, refreshes the buttons, and starts a coroutine that waits `revealDuration` and then fires `GameWinEvent` or `GameFailEvent`. `OnOptionClicked` calls it with true, and the zero branch of `UpdateTime` calls it with false. The comment on `UpdateTime` still holds: at zero the level fails, just with the reveal first.

The delay is the one change a caller notices. `GameWinEvent` and `GameFailEvent` no longer fire in the same frame as the deciding tap or tick; they fire `revealDuration` seconds later. The wait uses `WaitForSeconds`, in scaled time, like the story wait and the countdown in `Play`, whose comment says a pause holds both. A pause during the reveal therefore holds the result too, which matches how the rest of the level behaves.

When `revealDuration` is zero or less I skip the yield. The coroutine still runs as far as the first yield synchronously, so the event fires inside the `EndLevel` call and a designer can get back the old immediate timing. The default of 1 second is long enough to read the marked answer without feeling like a stall.

The win path also reveals. When the player taps the right option, that option turns the answer colour, which is useful confirmation. In the wrong-then-timeout case the struck-out options keep their wrong colour while the answer gets its own colour. The final picture then shows everything the player tried against the right choice.

The colours are public fields with initialisers, a muted red for wrong options and a green for the answer. Prefabs serialised before these fields existed will pick up those initial values, so no existing level needs editing. The tint goes on `Button.image`, which I check for null because an option prefab might use some other target graphic. On a non-interactable button this colour is probably combined with the button's own disabled tint. Both colours should still read as distinct, but the prefab's disabled colour may be worth a look.

A few edge cases need care. `RevealAnswer` bounds-checks `Answer - 1` against the button count, so a level whose `Answer` is out of range ends quietly instead of throwing. Before, such a level simply could never be won; now it at least fails cleanly with nothing marked. The new guard in `OnOptionClicked` indexes with `number - 1`. That is always in range because `number` comes from the closure built over the same array length. A wrong tap that drains the clock to zero eliminates the option first. `UpdateTime` then ends the level, so the sequence is `ClickWrongEvent`, countdown 0, reveal, then fail. If `GetLevelTime` ever returns zero, the first `UpdateTime` in `Play` ends the level exactly as before, just with the reveal.

The `Play` loop needs no change. Once `EndLevel` clears `isPlaying`, the pending one-second wait finishes, the `if (isPlaying)` check skips the decrement, and the loop exits. The class summary gains two sentences on elimination and the reveal. The comment on `OnOptionClicked` now says that a wrong option is charged once and struck out, and that the right one ends the level as a win.

A test should pin down several behaviours. A second tap on the same wrong option costs no extra time and fires no second `ClickWrongEvent`. `BlockClick(true)` followed by `BlockClick(false)` leaves an eliminated option non-interactable. After a win or a timeout, all options and the tip button are non-interactable and the answer button carries the answer colour. The result event fires exactly once and only after `revealDuration`, or synchronously when the duration is zero. Reaching zero through a wrong-option penalty reports fail rather than leaving the level hanging.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays a hidden level of any game type: the level's picture tells its story for StoryDuration
 /// seconds, then the question and its options show while the level time counts down. Option N
-/// (object "OptionN") is Options[N - 1]; option number Answer wins.
+/// (object "OptionN") is Options[N - 1]; option number Answer wins. A wrong option is struck out
+/// once picked. When the level ends the options lock and the answer is marked for
+/// revealDuration seconds before the win or fail result is reported.
 /// </summary>
 public class GameBaseMode : MonoBehaviour
 {
@@ -17,11 +19,16 @@
 	public Text timeText;
 	public Button tipButton;
 	public Text tipText;
+	public Color wrongOptionColor = new Color(0.85f, 0.3f, 0.3f);
+	public Color answerOptionColor = new Color(0.3f, 0.75f, 0.35f);
+	public float revealDuration = 1f;
 
 	private LevelArea picture;
 	private Button[] optionButtons = new Button[0];
+	private bool[] eliminatedOptions = new bool[0];
 	private bool isBlocked;
 	private bool isPlaying;
+	private bool isEnded;
 	private int timeLeft;
 
 	public NewModeGameSession GameSession { get; set; }
@@ -80,6 +87,7 @@
 		questionText.gameObject.SetActive(true);
 
 		optionButtons = new Button[levelInfo.Options.Length];
+		eliminatedOptions = new bool[optionButtons.Length];
 		for (int i = 0; i < optionButtons.Length; i++)
 		{
 			int number = i + 1;
@@ -95,22 +103,23 @@
 	}
 
 	/// <summary>
-	/// A wrong option costs the penalty time, as a wrong tap does in the classic level.
+	/// A wrong option costs the penalty time, as a wrong tap does in the classic level, and is
+	/// struck out so it cannot be charged twice. The right option ends the level as a win.
 	/// </summary>
 	private void OnOptionClicked(int number)
 	{
-		if (!isPlaying)
+		if (!isPlaying || eliminatedOptions[number - 1])
 		{
 			return;
 		}
 		if (number == GameSession.RawLevel.LevelInfo.Answer)
 		{
-			isPlaying = false;
-			GameEvents.GameWinEvent.Invoke();
+			EndLevel(true);
 		}
 		else
 		{
 			GameEvents.ClickWrongEvent.Invoke();
+			EliminateOption(number);
 			timeLeft -= ConfigController.GetPunishTime();
 			UpdateTime();
 		}
@@ -129,8 +138,68 @@
 		GameEvents.GameCountDownEvent.Invoke(timeLeft);
 		if (timeLeft == 0)
 		{
-			isPlaying = false;
+			EndLevel(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown, locks the options and marks the answer, then reports the result
+	/// once the player has had revealDuration seconds to see it.
+	/// </summary>
+	private void EndLevel(bool isWin)
+	{
+		if (isEnded)
+		{
+			return;
+		}
+		isPlaying = false;
+		isEnded = true;
+		RevealAnswer();
+		RefreshOptions();
+		StartCoroutine(ReportResult(isWin));
+	}
+
+	/// <summary>
+	/// Waits in scaled time like the rest of the level, so a pause also holds the result.
+	/// </summary>
+	private IEnumerator ReportResult(bool isWin)
+	{
+		if (revealDuration > 0)
+		{
+			yield return new WaitForSeconds(revealDuration);
+		}
+		if (isWin)
+		{
+			GameEvents.GameWinEvent.Invoke();
+		}
+		else
+		{
 			GameEvents.GameFailEvent.Invoke();
+		}
+	}
+
+	private void EliminateOption(int number)
+	{
+		eliminatedOptions[number - 1] = true;
+		var button = optionButtons[number - 1];
+		button.interactable = false;
+		if (button.image != null)
+		{
+			button.image.color = wrongOptionColor;
+		}
+	}
+
+	private void RevealAnswer()
+	{
+		int index = GameSession.RawLevel.LevelInfo.Answer - 1;
+		if (index < 0 || index >= optionButtons.Length)
+		{
+			return;
+		}
+		var image = optionButtons[index].image;
+		if (image != null)
+		{
+			image.color = answerOptionColor;
 		}
 	}
 
@@ -148,10 +217,19 @@
 	public void BlockClick(bool isBlock)
 	{
 		isBlocked = isBlock;
-		foreach (var button in optionButtons)
-		{
-			button.interactable = !isBlock;
-		}
-		tipButton.interactable = !isBlock;
+		RefreshOptions();
+	}
+
+	/// <summary>
+	/// An option is usable only while clicks are not blocked, the level has not ended and the
+	/// option has not been struck out; unblocking never brings back an eliminated option.
+	/// </summary>
+	private void RefreshOptions()
+	{
+		for (int i = 0; i < optionButtons.Length; i++)
+		{
+			optionButtons[i].interactable = !isBlocked && !isEnded && !eliminatedOptions[i];
+		}
+		tipButton.interactable = !isBlocked && !isEnded;
 	}
 }
